The code that builds geofences and the name tree is harder to read than the work it does. While vertices are grouped, the same dictionary is probed again and again for one key. Its name says it is keyed by name, although the key is a geofence. The long vertex limit setting is spelled out twice, and a name path is walked by recursion that carries an index. Please make these steps plain, so the next person can follow them at a glance. Imports must give the same geofences, trees and exceptions as today.

The grouping step in CreateGeofences keeps a dictionary from Geofence to a list of Vertex, and every access goes through it from scratch. For each row it asks ContainsKey, perhaps calls Add, and then uses the indexer to reach the list it could already be holding. The later loop repeats the pattern with ContainsKey followed by the indexer in one conditional expression. None of this is wrong, but the reader has to check that all the probes use the same key before trusting the result.

The name makes that check harder. geofencesByName suggests a string key and a geofence value, while the declaration is Dictionary<Geofence, List<Vertex>>. Since I have to touch every use anyway, I will call it verticesByGeofence. It is a local variable, so no caller can notice. TryGetValue then gives me the list directly, and the file already uses that idiom for _children in TreeBuilder, so the two find-or-add steps end up looking alike.

The order inside the row loop matters. geof.Code is assigned before the dictionary is consulted, and I leave it there, because equality on Geofence might depend on its properties and I do not want to find out by accident. The list also has to be registered before the NoPosition test, as it is now. A row with no position therefore still registers its geofence with an empty list, and the comparison against NoPosition itself stays untouched.

Take a geofence North with two positioned rows. Today the first row makes a ContainsKey call, an Add and an indexer read, and the second row makes a ContainsKey call and an indexer read. With the new lines the first row makes one TryGetValue and one Add, and the second row makes one TryGetValue. Either way North ends up with two vertices in row order. A tree node that never had a row of its own misses in the dictionary and gets new Vertex[0], exactly as before.

The limit check reads MaxNumberOfVerticesPerGeofence through its full path twice, once in the comparison and once in the message. I will read it into a local just before the loop, which makes both lines short and guarantees that the number reported is the number compared. The comparison stays strictly greater than, and the message text is the same. The only shift is that the setting is read once per call instead of once or twice per geofence, which should not matter for an application setting.

In TreeBuilder the private FindOrAddChild overload does two jobs: it finds or adds one child, and it decides whether to descend further by comparing i with names.Length - 1 and passing ++i. The increment on a parameter that is never used again is needless puzzle work. I prefer a loop in the public method and a helper that handles a single name. Keeping the recursion and only writing i + 1 would be smaller, but the two jobs would still be tangled together.

For the path Pit, North, Ramp, the present code enters with i at 0, 1 and 2 and returns the Ramp node when i equals 2. The loop takes Pit from the root, then moves to North and Ramp for i at 1 and 2, and returns the same item, with Parent set from each node's own _item. The empty array needs care: today names[0] throws IndexOutOfRangeException, whereas a plain foreach would quietly return the root's null item. So I take names[0] before the loop, which keeps that exception for a one-name minimum.

The public FindOrAddChild keeps its signature, which the other importers rely on when they build activity, delay code and material trees from a string array. Tests should pin a shared prefix giving one parent instance, a three-level path with correct Parent links, the exception for an empty array, a geofence with only a NoPosition row getting an empty vertex array, and a count equal to the limit passing while one more throws with the limit in the message.

@@ -15,29 +15,34 @@
         {
             var tree = new TreeBuilder<Geofence>();
             // We need to make sure to add vertices to the correct geofence (child) as we build the tree
-            var geofencesByName = new Dictionary<Geofence, List<Vertex>>();
+            var verticesByGeofence = new Dictionary<Geofence, List<Vertex>>();
             foreach (KeyValuePair<Tuple<string, int>, Tuple<double, double>> keyValuePair in sortedVertices)
             {
                 var name = keyValuePair.Key.Item1;
                 Geofence geof = tree.FindOrAddChild(name.Split(nameSplitChars));
                 geof.Code = codes[name];
-                if (!geofencesByName.ContainsKey(geof))
+                List<Vertex> vertices;
+                if (!verticesByGeofence.TryGetValue(geof, out vertices))
                 {
-                    geofencesByName.Add(geof, new List<Vertex>());
+                    vertices = new List<Vertex>();
+                    verticesByGeofence.Add(geof, vertices);
                 }
                 if (keyValuePair.Value != NoPosition)
                 {
-                    geofencesByName[geof].Add(new Vertex(keyValuePair.Value.Item1, keyValuePair.Value.Item2, geof));
+                    vertices.Add(new Vertex(keyValuePair.Value.Item1, keyValuePair.Value.Item2, geof));
                 }
             }
+            var maxVertices = Sylar.Modules.PAMS.Server.Properties.Settings.Default.MaxNumberOfVerticesPerGeofence;
             foreach (Geofence geofence in tree.Decendants())
             {
-                geofence.Vertices = geofencesByName.ContainsKey(geofence) ? geofencesByName[geofence].ToArray() : new Vertex[0];
-                if (geofence.Vertices.Length > Sylar.Modules.PAMS.Server.Properties.Settings.Default.MaxNumberOfVerticesPerGeofence)
+                // Nodes that only exist as part of a longer path have no vertices of their own
+                List<Vertex> vertices;
+                geofence.Vertices = verticesByGeofence.TryGetValue(geofence, out vertices) ? vertices.ToArray() : new Vertex[0];
+                if (geofence.Vertices.Length > maxVertices)
                 {
                     // We throw an exception if there's too many vertices.  While this is not a file format error, it's probably
                     // better to use the same exception for simplicity.
-                    throw new ApplicationException(string.Format("Geofence {0} contains more than {1} vertices.", geofence.Name, Sylar.Modules.PAMS.Server.Properties.Settings.Default.MaxNumberOfVerticesPerGeofence));
+                    throw new ApplicationException(string.Format("Geofence {0} contains more than {1} vertices.", geofence.Name, maxVertices));
                 }
                 geofence.IsEnabled = true;
             }
@@ -82,13 +87,20 @@
         /// <returns>the instance at the node on the path.</returns>
         public T FindOrAddChild(string[] names)
         {
-            return FindOrAddChild(names, 0)._item;
+            // The root has no item of its own, so a path needs at least one name
+            TreeBuilder<T> node = GetOrAddChild(names[0]);
+            for (int i = 1; i < names.Length; i++)
+            {
+                node = node.GetOrAddChild(names[i]);
+            }
+            return node._item;
         }
 
-        private TreeBuilder<T> FindOrAddChild(string[] names, int i)
+        /// <summary>
+        /// Finds the direct child with the given name, or adds it below this node.
+        /// </summary>
+        private TreeBuilder<T> GetOrAddChild(string name)
         {
-            string name = names[i];
-
             TreeBuilder<T> child;
             if (!_children.TryGetValue(name, out child))
             {
@@ -96,11 +108,7 @@
                 child._item = new T() {Name = name, Parent = _item};
                 _children.Add(name, child);
             }
-            if (i == names.Length - 1)
-            {
-                return child;
-            }
-            return child.FindOrAddChild(names, ++i);
+            return child;
         }
 
         public IEnumerable<T> Decendants()
